The failed-commit test stalls on every confirmation dialog. Its answering timer polls only every 100 ms, so each of the three dialogs can stay open for most of that interval, and the timer keeps running between and after the clicks. Dialogs should be answered promptly, and the timer should run only while the clicks do.

FailedCommitAsksAndNoCancelsTheEdit creates one Windows Forms Timer with Interval = 100 and starts it before Click(New, OK). It then runs through Click(New, Previous) and Click(New, First) and is disposed only after the last click. Each failed commit opens a modal dialog. The dialog closes only when a tick sets DialogResult.No on it, so a dialog that opens just after a tick waits almost the whole 100 ms. With three dialogs, the test can idle close to 300 ms for no reason. Also, if an Assert between the clicks fails, answer.Dispose() is never reached, and the timer stays alive past the test.

A Windows Forms timer only ticks while a message loop pumps. Click calls the handlers synchronously and pumps nothing except inside a dialog's modal loop. So a timer that lives only for the duration of one Click call answers exactly the same dialogs as today's long-lived one. I will move the answering into a helper next to Click, named ClickAnsweringNo. It builds the timer in a using block, polls every 10 ms, starts it and runs Click(buttons). Simply lowering the interval in the test would also speed it up, but the timer would still outlive failed asserts and would keep polling the whole time. The helper fixes both, and the three call sites become one line each.

The tick handler stays the same: every open form except the test form gets DialogResult.No. Ticking more often cannot touch anything else, because nothing else is open. If no dialog appears during a click, the timer is disposed without ever ticking. The comment explaining the dialog and the timer moves onto the helper, and I reword it for the shorter interval and the limited lifetime. All the asserts stay: 20 rows and "20 of 20" after New, OK and after New, Previous, then 20 rows and "1 of 20" after New, First.

Example: a dialog opens 5 ms after a tick. Today it stays up about 95 ms until the next tick. With the helper, it closes at the next 10 ms tick, or whatever the system timer's resolution allows, probably not much more. Once a click sequence returns, its timer is already disposed.

@@ -110,6 +110,25 @@
                 Call(dn.Controls[button], "OnClick", EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Like Click, but answers No to the modal dialog a failed commit opens. The timer ticks
+        /// inside the dialog's message loop and answers No on every open form but the test form.
+        /// It polls every 10 ms and lives only while these clicks run.
+        /// </summary>
+        void ClickAnsweringNo(params int[] buttons)
+        {
+            using (Timer answer = new Timer { Interval = 10 })
+            {
+                answer.Tick += (s, e) =>
+                {
+                    foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
+                        open.DialogResult = DialogResult.No;
+                };
+                answer.Start();
+                Click(buttons);
+            }
+        }
+
         [Fact]
         public void StartShowsFirstRowOfTwenty()
         {
@@ -181,31 +200,20 @@
             StartDemo();
             // Forbidding nulls makes a newly added row with an empty item fail to commit.
             Table.Columns["item"].AllowDBNull = false;
-            // A failed commit opens a modal dialog. The timer keeps ticking inside its message
-            // loop and answers No on every open form but the test form. It keeps firing every 100
-            // ms until it is disposed.
-            Timer answer = new Timer { Interval = 100 };
-            answer.Tick += (s, e) =>
-            {
-                foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToArray())
-                    open.DialogResult = DialogResult.No;
-            };
-            answer.Start();
             // With OK, the commit fails and No drops the new row, so the count stays 20 and the
             // position falls back to 20 of 20.
-            Click(New, OK);
+            ClickAnsweringNo(New, OK);
             Assert.Equal(20, Table.Rows.Count);
             Assert.Equal("20 of 20", RecordText);
 
             // Previous also tries to commit first. Once No drops the row, the position stays at 20
             // of 20 instead of moving back.
-            Click(New, Previous);
+            ClickAnsweringNo(New, Previous);
             Assert.Equal(20, Table.Rows.Count);
             Assert.Equal("20 of 20", RecordText);
 
             // First does move after the dropped row, so the position ends at 1 of 20.
-            Click(New, First);
-            answer.Dispose();
+            ClickAnsweringNo(New, First);
             Assert.Equal(20, Table.Rows.Count);
             Assert.Equal("1 of 20", RecordText);
         }
